Photo capture and drawing export both write straight to the root of D:. On a machine with no D: drive, or where D: is an optical drive, every save throws. For photos it is worse: the failed save happens once the progress count reaches 100, the count is never reset, and because the check only fires at exactly 100, no later photo can ever be taken. Saves should fall back to the user's Pictures folder when D: cannot be used. A failed save must also leave the countdown ready to start over.

Both public save paths in `Command` build their file name the same way: the literal `"D:\\"` followed by a millisecond timestamp and an extension. `Capture` saves the live view through the `Save` extension with `ImageFormat.Jpeg`. `save` creates the file with `File.Create`. Neither checks that D: exists or can be written to. On a single-drive machine the D: root does not exist, so `File.Create` throws. The JPEG path almost certainly fails the same way, because the extension has to open a stream on the same path. A common variant is a machine where D: is a DVD drive. Then the drive is either not ready or read-only, and the result is the same.

The drawing export simply fails once and can be retried, which is bad but recoverable. The capture path has a worse consequence because of where the failure happens. `Capture` increments `progress` and pushes it into `progressBar1` before it checks `progress == 100`. The reset of `progress` to 0 and of the bar to 0 comes after `capture.Save` and after the `BitmapImage` is loaded. If the save throws, `progress` is left at 100. The controller probably does not swallow the exception. But if the window survives, or the exception is caught higher up, the next call makes `progress` 101. The equality check never matches again, and the count climbs forever. The photo feature is then dead for the life of the `Command` instance.

So there are two things to fix, and they serve one goal: a capture or export on a machine without a usable D: should succeed. Independently, a capture that does fail should not poison the ones after it.

For the location, I want one private helper that both methods call. It takes the extension and returns the full path. It keeps D: as the first choice, so machines where the current behaviour works keep writing to the same place with the same file names. It checks the drive through `DriveInfo`. If `IsReady` is false, which covers both a missing drive letter and an empty optical tray, or if `DriveType` is `CDRom`, it switches to `Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)`. It calls `Directory.CreateDirectory` on that folder, which does nothing when the folder already exists. The path is joined with `Path.Combine`, so the separator is right whichever folder wins. `DriveInfo`, `Directory` and `Path` all live in `System.IO`, and `Environment` in `System`, so both imports are already there.

I considered letting the caller pass a folder, or reading one from settings. The controller calls `command.save()` and `command.Capture()` with no arguments, so a parameter would ripple outward for no gain. A silent fallback keeps the current contract. I also considered trying D: first and catching the exception to retry elsewhere. That is messier because the JPEG write goes through a library extension whose exception types I would have to guess. It could also leave a half-written file behind. Asking the drive up front is cleaner.

The timestamp format stays `yyyyMMddHHmmssfff` and the extensions stay `.jpeg` and `.png`. As an example, on 14 Feb 2026 at 9:05:07.250 the present code produces `D:\20260214090507250.jpeg`. On a machine with a normal writable D: that is still what the helper returns. On a machine with only C:, the present code throws. The new code returns something like `C:\Users\someone\Pictures\20260214090507250.jpeg`, and the `Uri` built from it for `image3` is a valid absolute file URI.

For the stuck counter, the straightforward fix is to reset `progress` and the bar as soon as the 100th tick is detected, before anything that can throw. The save, the preview swap and `return true` follow after that. I prefer this to a try/finally. The reset carries no information the save needs, and moving it up keeps the method flat.

There is no visible difference in the success case. The bar is set to 100 and then to 0 within the same synchronous call on the UI thread, so WPF never renders the intermediate state. The old code did the same after the save. In the failure case the bar now reads 0 instead of 100. The next call then starts a fresh countdown from 1, and the hundredth call after it tries to save again.

I keep the check as `progress == 100` rather than loosening it to `>=`. Once the reset happens before the save, `progress` cannot pass 100 through this method. The equality is then correct, and changing it would only hide a bug elsewhere. `previewStarted` is still set to true on success and never cleared, so later captures still go straight to counting, as the method summary says. I leave the visibility handling of `image2` and `image3` alone, because that is a separate question from where files go.

Exceptions are not swallowed. If even the Pictures folder cannot be written, `Capture` and `save` still throw as they do today. The task is to make saving work where it reasonably can, and to keep a failure from breaking the countdown, not to hide failures from the caller. The `File.Create` comment about overwriting an existing file stays true. Collisions within the same millisecond are no more or less likely than before.

The comments have to follow. The class summary says both methods write to the root of D:, which will no longer always be true, so it gains the fallback. The `Capture` summary should mention that a failed save resets the count. The example comment above the JPEG path should say the name is placed in the folder the helper chooses rather than implying D:.

For tests, the helper is the part worth pinning down. With D: ready and not an optical drive it must return a path whose directory is `D:\`. Otherwise it must return a path under the Pictures folder, and the file name must match the seventeen-digit stamp plus the extension. For `Capture`, a test needs a harness that makes the save throw on the hundredth call. It would check that `progress` and the bar are back to 0 and that a further hundred calls reach the save again. Driving a real `MainWindow` from a unit test is awkward, so that may have to stay a manual check on a machine without D:.

@@ -8,7 +8,8 @@
 namespace MiraRix
 {
     /// <summary>
-    /// Photo capture and drawing export; both write to the root of the D: drive.
+    /// Photo capture and drawing export; both write to the root of the D: drive, or to the
+    /// user's Pictures folder when D: is missing, not ready or an optical drive.
     /// </summary>
     class Command
     {
@@ -32,8 +33,26 @@
 	
 		
         /// <summary>
+        /// Builds "folder + padded timestamp + extension". The folder is the root of D: when that
+        /// drive is ready and not an optical drive; otherwise the user's Pictures folder, which is
+        /// created if needed.
+        /// </summary>
+        private static string BuildSavePath(string extension)
+        {
+            string folder = "D:\\";
+            DriveInfo drive = new DriveInfo(folder);
+            if (!drive.IsReady || drive.DriveType == DriveType.CDRom)
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                Directory.CreateDirectory(folder);
+            }
+            return Path.Combine(folder, DateTime.Now.ToString("yyyyMMddHHmmssfff") + extension);
+        }
+
+        /// <summary>
         /// The first call shows the live view2 feed in image2 and returns. Each later call adds one
         /// to the progress bar; the 100th saves a JPEG, shows it in image3 and returns true.
+        /// The count is reset before saving, so if the save throws the next call starts over.
         /// previewStarted stays true, so later captures go straight to counting.
         /// </summary>
         public bool Capture()
@@ -53,18 +72,20 @@
                 main.progressBar1.Value = progress;
                 if (progress == 100)
                 {
+                    // Reset the countdown before anything can throw, so a failed save
+                    // cannot leave progress stuck at 100 and block every later capture.
+                    progress = 0;
+                    main.progressBar1.Value = 0;
                     //BitmapImage 캡처 소스 
                     BitmapSource capture = (BitmapSource)main.image2.Source;
                     // 캡처할 이미지 저장 위치 (경로 + 이름)
                     // Padded date and time to the millisecond, e.g. 14 Feb 2026 at 9:05:07.250 gives
-                    // "20260214090507250.jpeg".
-                    string savePath = "D:\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpeg";
+                    // "20260214090507250.jpeg" in the folder BuildSavePath picks.
+                    string savePath = BuildSavePath(".jpeg");
                     capture.Save(savePath, Coding4Fun.Kinect.Wpf.ImageFormat.Jpeg); // Save는 기본 확장프로그램을 제공
                     previewStarted = true;
                     main.image3.Source = new BitmapImage(new Uri(savePath)); //경로 변환.
                     main.image2.Visibility = Visibility.Hidden;
-                    progress = 0;
-                    main.progressBar1.Value = 0;
                     return true;
                 }
                 else
@@ -87,7 +108,7 @@
         public void save()
         {
             #region 윈폼 그림판 저장 기능을 pngbitmap으로 변환 코드(에러수정 완료)
-            string savePath = "D:\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png";
+            string savePath = BuildSavePath(".png");
 
             PngBitmapEncoder encoder = new PngBitmapEncoder();
 			RenderTargetBitmap bmp = new RenderTargetBitmap((int)main.ink.ActualWidth, (int)main.ink.ActualHeight, 96, 96, PixelFormats.Pbgra32);
